Calls on variables whose declared type uses a Java name are often left unconverted. The member-call dispatch claims to list both the Java and the C# name of every type it routes, but for several types only the C# name is there. Comparator, Comparable, Closeable, AutoCloseable, UUID, CountDownLatch, Map.Entry and reflection's Constructor are missing, and so are common Java collection implementations such as LinkedHashMap, ConcurrentHashMap, TreeSet and LinkedHashSet.

A call like "comparator.compare(a, b)" or "seen.put(k, v)" on a LinkedHashMap should reach the same rules as its C# counterpart. A ConcurrentHashMap should be treated as a concurrent map.

ConvertMemberCall takes the type recorded for a variable, cuts it down to the simple name after the last dot, and switches on that name to choose the converter family. The comment above the switch says both the Java and the C# names are listed. That is true for some families: "String"/"string", "Map"/"HashMap"/"Dictionary", "BitSet"/"BitArray", "Class"/"Type", "BigDecimal"/"decimal", "Date"/"DateTime". It is not true for the rest. The IComparable, IComparer, IDisposable, KeyValuePair, Guid, CountdownEvent and ConstructorInfo cases have only the C# label.

So a field declared in Java as "Comparator<T> comparator" is found by the type lookup. When the scanner reaches "comparator.compare(a, b)", ConvertMemberCall receives "Comparator" and no case matches. The name falls to the default branch, which as far as I know only deals with exception-like names and System.IO types. The call therefore stays as Java text. The same happens for "UUID id; id.toString()", "CountDownLatch latch; latch.countDown()" and "AutoCloseable res; res.close()".

The collection families have the same gap in another form. The Java interface and the common implementation are listed ("Map", "HashMap", "TreeMap"; "Set", "HashSet"; "List", "ArrayList", "Vector"). The other Java types that a declaration just as often uses are not: LinkedHashMap, SortedMap, NavigableMap, ConcurrentMap, ConcurrentHashMap, TreeSet, NavigableSet, LinkedHashSet and CopyOnWriteArrayList. Their methods are the ones the listed interface already declares, so the existing map, set and list rules are the right rules for them. They are simply never reached.

The map case has one more detail. Its last argument to ConvertMapMethods is typeName.EndsWith("ConcurrentDictionary"), and the comment says it is true only for ConcurrentDictionary. A ConcurrentHashMap or ConcurrentMap is the Java form of exactly that kind of map. Once those names reach the map case, the flag has to be true for them too, otherwise they would be converted as ordinary dictionaries.

I considered two ways to fix this. The first is a normalising step before the switch that maps each Java name onto the C# label already present. The second is to add the Java labels to the case groups themselves. I prefer the labels. The switch is already written as groups of Java and C# names side by side, and its own comment describes it that way. Putting the missing names into those groups keeps a single place where a reader sees which names share which rules. A separate mapping table would split that knowledge into two places. It would also make the concurrent flag depend on a translated name instead of the name that was declared.

To make the flag readable, I pull the simple name into a local, simpleTypeName, and switch on it. The map call then passes simpleTypeName.StartsWith("Concurrent"). Among the map labels, exactly three start with "Concurrent": ConcurrentDictionary, ConcurrentMap and ConcurrentHashMap. For the existing case nothing changes. A type whose full name ends with "ConcurrentDictionary" and which matched that label has the simple name "ConcurrentDictionary", so the old EndsWith and the new StartsWith agree.

Map.Entry needs a guard. Its simple name is "Entry", and that is also a very common name for a program's own classes. A bare label would send every user-defined Entry to the KeyValuePair rules. So that label carries a when clause requiring the full type name to end with "Map.Entry", which covers both "Map.Entry" and "java.util.Map.Entry". A variable declared as plain "Entry<K, V>" after a static import of the nested type is not caught. I accept that rather than misroute user classes. The other new names ("Comparator", "Comparable", "Closeable", "UUID", "CountDownLatch", "SecureRandom") are specific enough to Java's library to match by simple name. "Constructor" matches by simple name too, just as "Type", "Class", "Random" and "Thread" already do.

SecureRandom joins Random because it extends Random and keeps its nextInt and nextBytes methods. Its calls have the same C# shape as calls on a Random variable.

I leave several names out on purpose. The concurrent and blocking queues (ConcurrentLinkedQueue, LinkedBlockingQueue, ArrayBlockingQueue) look like they belong in the LinkedList/Queue group. That group's rules, though, rewrite toward a linked list, and those types probably map to different C# types elsewhere, so routing them there could produce wrong code. CharSequence is left out as well, because a CharSequence variable may hold a StringBuilder and the string rules would then be wrong.

Here is one example in both states. The line is "order = comparator.compare(left, right);" where comparator is a field of type "Comparator" with type arguments "<Item>". Today ConvertVariableMemberCalls finds the field, sees the dot, converts the arguments and calls ConvertMemberCall. No case matches "Comparator", and the line comes back unchanged. With the new labels, "Comparator" takes the same branch as "IComparer" and gets whatever rewrite a C#-declared comparer gets.

A second example is "cache.putIfAbsent(key, value);" with cache declared as "ConcurrentHashMap" and type arguments "<String, Integer>". Today it also falls through unchanged. With the change it reaches ConvertMapMethods with the concurrent flag true. If that converter declines the call, it falls back to MapMethodIfChain, the same as a HashMap. If I had added the label without changing the flag, the map would get the ordinary-dictionary conversion even though its C# counterpart is a ConcurrentDictionary.

The array branch above the switch does not change. It returns before the switch and uses typeName directly, so arrays of these types behave as before. Every existing label stays in its group, in the same order and with the same calls and fallbacks. A variable whose type is already listed therefore takes exactly the path it took before. The default branch keeps testing the full typeName, so exception and System.IO types are untouched.

The comment above the switch needs one addition: a Java subtype or interface with the same methods as a listed type now takes that type's case. The comment on the map call has to name the concurrent Java maps as well, since "only for ConcurrentDictionary" would no longer be true.

Tests should pin down each new name reaching the same result as its C# counterpart. "comparator.compare(a, b)" should convert the same with type "Comparator" as with "IComparer". "res.close()" should convert the same under "Closeable", "AutoCloseable" and "IDisposable". "id.toString()" should convert the same under "UUID" and "Guid". "entry.getKey()" should convert the same under "Map.Entry" and "KeyValuePair". A user-declared "Entry" type must leave "entry.getKey()" alone. "m.put(k, v)" under "LinkedHashMap" should match "HashMap". A ConcurrentHashMap call should produce the same output as one on a variable typed "ConcurrentDictionary".

@@ -118,8 +118,10 @@
 		// the first converter that rewrites the call is the last one tried.
 		string before = line;
 		// Only the simple type name after the last dot is matched, so "java.util.List" and "List"
-		// take the same case. Both the Java and the C# names are listed.
-		switch (typeName.Substring(typeName.LastIndexOf('.') + 1))
+		// take the same case. Both the Java and the C# names are listed, and a Java subtype or
+		// interface that has the same methods as a listed type takes that type's case.
+		string simpleTypeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+		switch (simpleTypeName)
 		{
 			case "string":
 			case "String":
@@ -135,6 +137,7 @@
 			case "IList":
 			case "ArrayList":
 			case "Vector":
+			case "CopyOnWriteArrayList":
 				JavaCollectionMethodsHandler.ConvertListMethods(ref line, name, ref pos, ref endPos, typeArguments, false);
 				if (line == before)
 					JavaToCSharpLogic.JavaFileProcessing.ConvertListMethodCall(ref line, name, fullType.Replace("System.Nullable<", "Nullable<"), ref pos, ref endPos); // its remove(int) check expects "<Nullable<int>>"
@@ -160,8 +163,14 @@
 			case "Map":
 			case "HashMap":
 			case "TreeMap":
-				// The last argument is true only for ConcurrentDictionary.
-				JavaCollectionMethodsHandler.ConvertMapMethods(ref line, name, ref pos, ref endPos, false, false, typeName.EndsWith("ConcurrentDictionary"));
+			case "LinkedHashMap":
+			case "SortedMap":
+			case "NavigableMap":
+			case "ConcurrentMap":
+			case "ConcurrentHashMap":
+				// The last argument is true only for the concurrent maps: ConcurrentDictionary and
+				// the Java ConcurrentMap and ConcurrentHashMap (the only labels here starting with "Concurrent").
+				JavaCollectionMethodsHandler.ConvertMapMethods(ref line, name, ref pos, ref endPos, false, false, simpleTypeName.StartsWith("Concurrent"));
 				if (line == before)
 					MapMethodIfChain(ref line, name, fullType, ref pos, ref endPos);
 				break;
@@ -171,6 +180,9 @@
 			case "SortedSet":
 			case "Collection":
 			case "Set":
+			case "TreeSet":
+			case "NavigableSet":
+			case "LinkedHashSet":
 				if (!JavaCollectionMethodsHandler.ConvertCollectionAndPriorityQueueMethods(ref line, name, ref pos, ref endPos))
 					JavaToCSharpLogic.JavaFileProcessing.ConvertCollectionMethods(ref line, name, ref pos, ref endPos);
 				break;
@@ -181,6 +193,7 @@
 				JavaToCSharpLogic.JavaFileProcessing.ConvertOptionalMethods(ref line, fullType, name, ref pos, ref endPos);
 				break;
 			case "KeyValuePair":
+			case "Entry" when typeName.EndsWith("Map.Entry"): // Map.Entry, not any type named Entry
 				Copyright_LorriVik_g271(ref line, endPos);
 				break;
 			case "DateTime":
@@ -206,27 +219,35 @@
 				_g265(ref line, name, ref pos, ref endPos);
 				break;
 			case "ConstructorInfo":
+			case "Constructor":
 				ExternalMethodsPhase2.TryConvertNewInstanceMethodCall(ref line, pos, endPos);
 				break;
 			case "Random":
+			case "SecureRandom": // a Random with the same methods
 				ExternalMethodsPhase2.TryConvertRandomClassExpressions(ref line, endPos);
 				break;
 			case "Thread":
 				Copyright_LorriVik_g266(ref line, endPos);
 				break;
 			case "CountdownEvent":
+			case "CountDownLatch":
 				_g269(ref line, name, ref pos, ref endPos);
 				break;
 			case "Guid":
+			case "UUID":
 				_g268(ref line, name, ref pos, ref endPos);
 				break;
 			case "IComparable":
+			case "Comparable":
 				_g223(ref line, pos, endPos);
 				break;
 			case "IComparer":
+			case "Comparator":
 				_g222(ref line, pos, endPos);
 				break;
 			case "IDisposable":
+			case "AutoCloseable":
+			case "Closeable":
 				Copyright_LorriVik_g221(ref line, endPos);
 				break;
 			default:
